The access-token manager says it coalesces concurrent requests for the same (URI, account) into a single authentication, but it does not. Whenever the cached token is missing or expired, every queued acquisition starts its own round trip to the authenticator. A late result from an earlier round trip can then overwrite a newer token, including one that was registered directly. Concurrent callers for one account should share a single in-flight authentication. Only the newest attempt's outcome should count. The last failure should be kept on the entry so that it can be reported.

Today `AccessTokenEntry.Start` does one of two things. If `IsTokenValid()` is false, it calls `Client.Authenticate(Credential)`, stores the task in `_acquiretoken`, enqueues the event in `_waiters`, and hooks a continuation that queues an `AuthenticationResultEvent` back onto the manager. Otherwise it completes the event at once with the cached `_token`. Nothing checks whether `_acquiretoken` is already running. The field is read only to attach the continuation right after it is written. The class summary promises coalescing, and the code does not deliver it.

Take two requests, A and B, for the same user and URI with no token cached. Both are processed on the manager thread before either authentication returns. Under the present lines, A starts authentication #1 and enqueues A. B starts authentication #2, replaces `_acquiretoken`, and enqueues B. When #1 returns, `Complete` runs `_waiters.Complete(null, ...)`, which probably releases every queued waiter, so A and B both receive token #1. Later #2 returns into an empty queue and silently replaces `_token` and `Expires`. The server did two authentications, and the cache ends up with whichever finished last.

Failures make this worse. If #1 fails and #2 would have succeeded, both A and B fail with #1's error. Then #2's token lands in the cache with nobody waiting for it. The outcome depends on timing rather than on which attempt is current.

`RegisterToken` has the same weakness. `ProcessRegisterToken` calls `entry.Complete(e.Token, null)` to inject a token and release any waiters. If an authentication was already in flight, its later `AuthenticationResultEvent` calls `Complete` again and replaces the injected token with the authenticator's. A caller that deliberately registered a token has no guarantee it stays registered.

I want each entry to track a single in-flight authentication, plus a sequence number that identifies the current attempt. `Start` gets three outcomes. With a valid token, it completes immediately as today. With an authentication pending, it enqueues the event and does nothing else. Otherwise it starts a new attempt. The continuation captures the attempt number and sends it back in the `AuthenticationResultEvent`, which gets an `Attempt` property and a matching constructor parameter. The event class is private, so nothing outside the file sees the signature change.

On the manager thread, `ProcessAuthenticationResult` calls a new `CompleteAuthentication(attempt, token, error)`. It applies the result only if the number matches `_attempt` and the entry still counts as acquiring. A mismatched result is traced and dropped. The existing `Complete(token, error)` remains the single path that releases waiters. It now also increments `_attempt` and clears `_acquiretoken`, which supersedes any pending attempt.

That one choice covers all three completion sources. An authentication result that matches passes through `Complete`, which retires its own attempt number. A registration passes through `Complete` too, so a late authentication result no longer matches and is discarded. Clear goes through `Complete(null, ObjectDisposedException)` in `ProcessClear`, which stays as written, so any result arriving for a cleared entry is also discarded. The entry is already out of `_entries` by then anyway.

Other mechanisms are possible. I could compare the continuation's task against `_acquiretoken` by reference instead of using a counter. That also works once `Complete` nulls the field and a fresh attempt is assigned, but a counter is easier to show in trace text. I could also check `_acquiretoken.IsCompleted` in `Start`. That is racy because the continuation runs on a pool thread, and the task completes before its result event is processed on the manager thread. In that gap a new request would start a duplicate authentication while the waiters were still unreleased. Only the manager thread's own bookkeeping, cleared when the result is applied, reflects the true state. All of `_attempt`, `_acquiretoken` and `_waiters` are touched only from manager event handlers, so no locking is needed.

Ordering inside the start branch matters for errors. `Credential` is a lazy value that throws `NotSupportedException` when no factory is available, and `Client.Authenticate` may throw synchronously. `ProcessAcquireToken` catches such exceptions and completes the event itself. So I call `Authenticate` first and only then bump `_attempt`, set `_acquiretoken` and enqueue the event. A synchronous throw then leaves the entry idle, with no pending marker and no orphaned waiter that would later be completed twice. The joining branch only enqueues and cannot throw in a way that double-completes.

The entry's `Error` property is declared with a private setter but is never assigned, so it is always null. `Start`'s valid-token branch completes with `Error`, which is therefore always null today. `Complete` now records the error it is given, and a successful completion sets it back to null. The valid-token branch is reachable only after a successful `Complete`, because a failure leaves the expired token in place and `IsTokenValid()` false. So immediate completions still carry no error. A new `IsAcquiring` property exposes whether an authentication is pending, and the entry's own branching uses it.

After the change, A starts attempt 1 and B joins it. The trace shows B joining pending acquisition #1, and there is one call to `Authenticate`. When the result arrives with attempt 1, which equals `_attempt` while `IsAcquiring` is true, `Complete` releases both A and B with the same token and advances `_attempt` to 2. If attempt 1 fails, both get that error, `Error` holds it, and the entry goes idle. The next request starts attempt 3 rather than waiting forever on a dead attempt.

For registration during an authentication: attempt 1 is pending, and `RegisterToken` calls `Complete(token, null)`. Waiters get the registered token, `_attempt` becomes 2, and `_acquiretoken` becomes null. When attempt 1's result later arrives, the mismatch is traced as stale and the registered token stays cached.

The callers use `AcquireTokenAsync` and await a token, and they see no API change. The public static methods, the `CredentialFactory` delegate and every message text already in use stay as they are. I add two trace messages, one for joining and one for discarding a stale result, both gated on `ShowClient` like the rest of the entry's tracing. The class summary already describes the intended coalescing. I add documentation to `Start`, `Complete` and the new members so they state the supersede rule.

A test should queue several `AcquireTokenAsync` calls for one (user, URI) against a fake authenticator that completes under test control, and assert exactly one authentication. Failing that single attempt should fail every waiter, and a following call should trigger exactly one new authentication. A second test should register a token while an authentication is pending, release the authentication with a different token, and assert that a later acquisition returns the registered one. A third should call `Clear` with an authentication pending and check that the waiters receive `ObjectDisposedException` and that the late result does not break the manager's event processing.

@@ -135,13 +135,15 @@
         /// <param name="e">authentication result event object.</param>
         private void ProcessAuthenticationResult(AuthenticationResultEvent e)
         {
-            e.Entry.Complete(e.Token, e.Error);
+            // results from superseded attempts (registered, cleared, or re-started) are discarded by the entry.
+            e.Entry.CompleteAuthentication(e.Attempt, e.Token, e.Error);
         }
 
         /// <summary>
         /// Pre-register an existing access-token.
         /// </summary>
         /// <param name="e">register access-token event object.</param>
+        /// <remarks>A registered token supersedes any authentication still in progress for the same entry.</remarks>
         private void ProcessRegisterToken(RegisterTokenEvent e)
         {
             Exception? result = null;
@@ -266,14 +268,21 @@
             public AccessTokenEntry Entry { get; }
 
             /// <summary>
+            /// Authentication attempt sequence number that produced this result.
+            /// </summary>
+            public Int32 Attempt { get; }
+
+            /// <summary>
             /// Create an access-token event object.
             /// </summary>
             /// <param name="entry">authentication entry.</param>
+            /// <param name="attempt">authentication attempt sequence number.</param>
             /// <param name="token">access-token from authentication.</param>
             /// <param name="error">error exception, if occured.</param>
-            public AuthenticationResultEvent(AccessTokenEntry entry, AccessToken? token, Exception? error = null)
+            public AuthenticationResultEvent(AccessTokenEntry entry, Int32 attempt, AccessToken? token, Exception? error = null)
             {
                 Entry = entry;
+                Attempt = attempt;
                 Token = token;
                 Error = error;
             }
@@ -327,6 +336,7 @@
             private readonly Lazy<Object?> _credential;
             Task<AccessToken?>? _acquiretoken;
             AccessToken? _token;
+            Int32 _attempt;     // current authentication attempt; results from other attempts are stale.
 
             /// <summary>
             /// Return target URI address for access-token entry.
@@ -362,6 +372,11 @@
             /// Return the access-token expiration timestamp.
             /// </summary>
             public DateTime Expires { get; private set; }
+
+            /// <summary>
+            /// Is an authentication currently in progress for this entry?
+            /// </summary>
+            public Boolean IsAcquiring { get { return _acquiretoken != null; } }
 
             // CONSTRUCTORS
 
@@ -415,16 +430,29 @@
 
             /// <summary>
             /// Start acquire and allocate an access-token, or if a valid one already exists, complete the event immediately.
+            /// When an authentication is already in progress, the event joins it rather than starting another.
             /// </summary>
             /// <param name="e">acquire-access-token event object.</param>
             public void Start(AcquireTokenEvent e)
             {
-                if (!IsTokenValid())
+                if (IsTokenValid())
+                {
+                    e.Result = _token;
+                    e.Complete(Error);
+                }
+                else if (IsAcquiring)
+                {
+                    _waiters.Enqueue(e);
+                    Instance.Trace(ShowClient, "M4679-07: ATM client " + ToDebugString() + " joined pending acquisition #" + _attempt + ".");
+                }
+                else
                 {
                     Instance.Trace(ShowClient, "M4679-06: ATM client " + ToDebugString() + " acquire credential ...");
-                    _acquiretoken = Client.Authenticate(Credential);
+                    var pending = Client.Authenticate(Credential);     // may throw; entry stays idle and the caller completes the event.
+                    Int32 attempt = ++_attempt;
+                    _acquiretoken = pending;
                     _waiters.Enqueue(e);
-                    _acquiretoken.ContinueWith((t) =>
+                    pending.ContinueWith((t) =>
                     {
                         Exception? error = null;
                         AccessToken? atoken = null;
@@ -445,20 +473,42 @@
                                 atoken = t.Result;
                             }
                         }
-                        Instance.QueueEvent(new AuthenticationResultEvent(this, atoken, error));
+                        Instance.QueueEvent(new AuthenticationResultEvent(this, attempt, atoken, error));
                     });
 
                     Instance.Trace(ShowClient, "M4287-05: ATM client " + URI.Quote() + " start ...");
                 }
+            }
+
+            /// <summary>
+            /// Apply the result of an authentication attempt.  Results from superseded attempts are discarded.
+            /// </summary>
+            /// <param name="attempt">authentication attempt sequence number.</param>
+            /// <param name="token">access-token from authentication.</param>
+            /// <param name="error">error exception, if occured.</param>
+            public void CompleteAuthentication(Int32 attempt, AccessToken? token, Exception? error)
+            {
+                if (attempt == _attempt && IsAcquiring)
+                {
+                    Complete(token, error);
+                }
                 else
                 {
-                    e.Result = _token;
-                    e.Complete(Error);
-                }
-            }
-
+                    Instance.Trace(ShowClient, "M4679-08: ATM client " + ToDebugString() + " discarded stale acquisition #" + attempt + ".");
+                }
+            }
+
+            /// <summary>
+            /// Complete every waiting acquisition with a token or an error.  Any authentication still
+            /// in progress is superseded, and its eventual result will be discarded.
+            /// </summary>
+            /// <param name="token">access-token, when successful.</param>
+            /// <param name="error">error exception, if occured.</param>
             public void Complete(AccessToken? token, Exception? error)
             {
+                _attempt++;
+                _acquiretoken = null;
+                Error = error;
                 if (error == null)
                 {
                     if (0 < token!.expires_in) Expires = DateTime.UtcNow.AddSeconds(token.expires_in - 20); else Expires = DateTime.MaxValue;
